Every live data trend DAO is disposed periodically at a fixed four-hour interval, whatever the installation or the size limit. Callers should be able to choose that interval when they create a live data DAO, so that a busy or small system can use a shorter one. Intervals of zero or less must be rejected. Callers that choose nothing keep four hours, and import stays as it is.

CreateForLiveData takes a connection string, a size limit in MB and a handler, and returns a PeriodicDisposeDecorator wrapped in a SynchronizedAccessDecorator. The interval given to the inner decorator is always TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES), which is 240 minutes. The caller decides how large the file may grow but has no say in how often the periodic dispose happens. A DAO limited to 1 MB and one limited to 100 MB get the same four hours, and a test that wants to see the periodic behaviour would have to wait just as long.

The decorator already accepts the interval as a TimeSpan, so the only thing in the way is the factory's signature. I add an optional trailing TimeSpan? parameter, disposeInterval, that falls back to the constant when it is null. TrendModel and the DAO tests call this method with three arguments at most as far as I know, and such calls still compile and still get 240 minutes. I prefer a TimeSpan to a number of minutes because the constructor wants one anyway and the unit cannot be misread. Lowering the constant instead would change the behaviour for everybody, including import, since its comment says it applies to every decorator built here.

I leave CreateForImport alone. An import DAO probably lives only as long as the import itself, so a four-hour interval rarely matters there. The two-minute due time also stays fixed: its name ties it to size limit handling, which is a separate concern from the regular interval. The comment on the default constant does have to change, because it would no longer be true that every decorator receives that value.

With TimeSpan.FromMinutes(30) as a fourth argument, the present method does not compile; afterwards the decorator receives 30 minutes as its interval and 2 minutes as its due time. With the argument left out, it receives 240 and 2, exactly as now. TimeSpan.Zero or a negative value makes no sense as a period, so it raises an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so this is not a way to switch periodic disposal off. The comparison with a null interval is false, so the default path passes the check. I put the check right after the one for the connection string and before the TrendDao is constructed, so a bad interval is refused before any database work begins.

I do not reject intervals below two minutes. Whether the decorator copes well with an interval shorter than its due time still has to be checked there, but the factory has no grounds to forbid it. Tests should pin down that zero and a negative interval throw with disposeInterval as the parameter name, and that a positive interval yields a usable DAO. A further test with a short interval could write data, let the interval pass and confirm that the data can still be read.

@@ -16,8 +16,8 @@
     public static class TrendDaoFactory
     {
         /// <summary>
-        /// 240 minutes (four hours), passed as the dispose interval to every decorator this factory
-        /// builds.
+        /// 240 minutes (four hours), the dispose interval for import and for live data when the
+        /// caller does not choose another one.
         /// </summary>
         private const int DEFAULT_DISPOSE_INTERVAL_MINUTES = 240;
         /// <summary>
@@ -25,9 +25,24 @@
         /// </summary>
         private const int SIZE_LIMIT_HANDLING_DISPOSE_DUE_TIME_MINUTES = 2;
 
-        public static ITrendDao CreateForLiveData(LiteDbConnectionString connectionString, long maxSizeInMb, ISizeLimitReachedHandler sizeLimitReachedHandler)
+        /// <summary>
+        /// Creates a dao that records live data into a new file of limited size.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the file to create.</param>
+        /// <param name="maxSizeInMb">Size limit of the file in MB.</param>
+        /// <param name="sizeLimitReachedHandler">Handler to register for the size limit.</param>
+        /// <param name="disposeInterval">
+        /// Interval of the periodic dispose. Must be greater than zero; four hours if omitted.
+        /// </param>
+        public static ITrendDao CreateForLiveData(LiteDbConnectionString connectionString, long maxSizeInMb, ISizeLimitReachedHandler sizeLimitReachedHandler, TimeSpan? disposeInterval = null)
         {
             _ = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+
+            // An omitted interval (null) compares as false and passes.
+            if (disposeInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeInterval), disposeInterval, "The dispose interval must be greater than zero.");
+            }
 
             var dao = new TrendDao(false);
             var sizeLimitReachedHandlerCollection = new SizeLimitReachedHandlerCollection();
@@ -48,7 +63,12 @@
                 throw;
             }
 
-            return new SynchronizedAccessDecorator(new PeriodicDisposeDecorator(dao, sizeLimitReachedHandlerCollection, TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES), TimeSpan.FromMinutes(SIZE_LIMIT_HANDLING_DISPOSE_DUE_TIME_MINUTES)), sizeLimitReachedHandlerCollection);
+            var periodicDisposeDecorator = new PeriodicDisposeDecorator(
+                dao,
+                sizeLimitReachedHandlerCollection,
+                disposeInterval ?? TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES),
+                TimeSpan.FromMinutes(SIZE_LIMIT_HANDLING_DISPOSE_DUE_TIME_MINUTES));
+            return new SynchronizedAccessDecorator(periodicDisposeDecorator, sizeLimitReachedHandlerCollection);
         }
 
         public static ITrendDao CreateForImport(LiteDbConnectionString connectionString, DbFileMode fileMode)
